Code handling a failed module load can follow the ordinary inner exception chain, but that walk never reaches the exception raised afterwards. Let callers go through every underlying exception in one pass, primary side first and then nested side, including handler exceptions found inside either, so no cause is overlooked.

ModuleLoadExceptionHandlerException holds two failures: the primary one as InnerException and the later one in nestedException, which the NestedException setter stores. The usual way to look for a cause is a loop over InnerException, and that follows only the primary side. ToString deals with both, but as text, which is no help to code that wants to test types. A caller who wants everything has to know about this class and write the second walk by hand.

I want the class itself to yield the causes, since it is the one that knows there are two branches. For each of the two starting points it follows InnerException until null. When it meets another ModuleLoadExceptionHandlerException it hands over to that object's own walk and stops its loop there, because that walk already covers the InnerException side; carrying on would report those exceptions twice. Overriding GetBaseException does not fit, as it returns a single exception and changing it would alter what existing callers get. A lazy IEnumerable lets a search stop at the first match, and needs only the System.Collections.Generic import.

Take a primary TypeInitializationException wrapping a DllNotFoundException, with an InvalidOperationException as the nested one. An InnerException loop gives the first two and misses the InvalidOperationException; the new walk gives all three in that order. If the primary is P and the nested one is a second handler exception H with primary A and nested B, the result is P, H, A, B, each once.

A null on either side simply contributes nothing, and the exception being asked is not part of its own result. Because the setter accepts any value, someone could build a cycle, and a full walk over that would not finish normally; I accept that as misuse. An AggregateException is followed only through its InnerException, like any other type. Tests should pin the order, the P, H, A, B case without duplicates, and an empty result when both sides are null. ToString keeps its behaviour.

@@ -5,6 +5,7 @@
  * serialization, and prints both exceptions in labelled sections from ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Security;
@@ -62,6 +63,28 @@
             set { nestedException = value; }
         }
 
+        /// <summary>
+        /// Yields the primary exception and its inner exceptions, then the nested exception and
+        /// its inner exceptions. Handler exceptions met on the way contribute both their sides.
+        /// </summary>
+        public IEnumerable<Exception> GetCauses()
+        {
+            foreach (Exception start in new Exception[] { InnerException, nestedException })
+            {
+                for (Exception cause = start; cause != null; cause = cause.InnerException)
+                {
+                    yield return cause;
+                    ModuleLoadExceptionHandlerException handler = cause as ModuleLoadExceptionHandlerException;
+                    if (handler != null)
+                    {
+                        foreach (Exception handlerCause in handler.GetCauses())
+                            yield return handlerCause;
+                        break;
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             // A null inner exception, nested exception or Message becomes an empty string, so the
